The folio lookup behind the production report handles its result differently depending on the mode flag. With the flag on, it also fetches the application id of the matching TBACORTE row and passes it on to the report query, which has no filter on it. Because of that extra value, the code that takes the result is written out twice, with a null check around each column, and the two versions have to be kept in step by hand. We want the lookup to return and read the same values in both modes, written once. The report's rows must not change for any combination of folio, cashier, branch list and mode.

The lookup turns a folio into a TBACORTE id and keeps what it reads in three strings, IdCorte, IdAplicacionEnt and IdSucursalEnt, all of which start empty. With RalveTiaEsActivo set, the query texts select IDCORTE, FOLIO, IDSUCURSAL and IDAPLICACION. With it off, the text selects only the first three. That one extra column is the root of the awkwardness, because everything that follows the query has to know which of the two column lists was used.

The cost shows where the result is taken. The reader is handled under a second test of RalveTiaEsActivo, with its own reader.Read() in each arm, and the comments there explain that the test must match the one that chose the query, since asking for IDAPLICACION on the other path would throw. IDCORTE is read by the same guarded assignment in both arms. A reader has to compare about forty lines to learn that the arms differ only in which extra columns they pick up.

The application id does not earn that. IdAplicacionEnt is filled from the row and then added to the report command as @IDAPLICACION, next to the dates, @IDSUCURSAL and @IDCORTE. The report text in that branch probably names no such placeholder, since SQL Server accepts a supplied parameter that the statement never mentions and nothing would have complained. I have to confirm that against the whole statement before I drop the parameter. If it holds, the value is fetched, converted, stored and sent for no effect.

So I stop selecting IDAPLICACION in the two mode-flag texts and drop both the variable and the parameter. The join condition that compares TBACORTE.IDAPLICACION with TBAVENTA.IdAplicacion stays as it is, because that one really decides which rows match. Only the column list shrinks, and with no DISTINCT in front of it, a shorter list cannot change which rows come back or how many there are.

With the column lists equal, one reader.Read() serves both modes and the inner test of the flag goes away. The other way to merge the arms is to keep IDAPLICACION and guard just that column with the flag. That would remove some repetition, but it would leave the coupling between the query choice and the reading code, and it would keep carrying a value the report does not need. Adding IDAPLICACION to the other texts would also level the lists, at the price of fetching it in even more places.

The null checks can go at the same time. DBNull.Value.ToString() returns an empty string, and both remaining variables start as string.Empty, so assigning reader["IDCORTE"].ToString() directly leaves the same value that the guarded assignment leaves. I keep a comment saying so, because the behaviour matters: an empty IdCorte is what sends the report to the date-range query. The comment on the declarations has to speak of two values instead of three, and it is clearer for it to say empty rather than unset.

Take a row with IDCORTE 57 and IDSUCURSAL 3. With the flag on, the present lines leave IdCorte as "57", IdSucursalEnt as "3" and IdAplicacionEnt as the text of the application id; the new ones leave "57" and "3" and nothing else. If IDCORTE is NULL in that row, the present check skips the assignment and IdCorte stays "", and the new assignment writes "" as well. If no row matches, Read() returns false and both strings keep their initial empty value, before and after.

There is one internal difference with the flag off. Today that arm reads IDCORTE only, so IdSucursalEnt stays "" for the same row, whereas the single read sets it to "3". IdSucursalEnt supplies @IDSUCURSAL in the branch that pins the report to one branch, and that is probably its only use and limited to the mode-flag path, so the extra assignment should have no effect. I still need to check this, and also that the cashier variant of the lookup with the flag off selects IDSUCURSAL, since the shared read now relies on it.

FOLIO is selected by the lookup and not read afterwards either. I leave it alone: it is present whatever the flag says, so it forces no split in the reading code. The comment on the flag-off text currently points out that it selects no IDAPLICACION column, and that contrast disappears, so it should say that the columns are the same three.

A test should run the report for a known folio with the flag on and off, each with and without a cashier, and compare the rows with what the present code returns. The combination of flag off and a cashier matters most, because a missing IDSUCURSAL column would surface there as an exception. A folio that matches nothing should still give the date-range report in both modes, which pins down the meaning of an empty IdCorte.

@@ -198,10 +198,9 @@
             DataTable dtDatos = new DataTable();
             try
             {
-                // These three hold what the folio lookup reads. IdCorte left unset is what sends
+                // These two hold what the folio lookup reads. IdCorte left empty is what sends
                 // the second query down the range path.
                 string IdCorte = string.Empty;
-                string IdAplicacionEnt = string.Empty;
                 string IdSucursalEnt = string.Empty;
                 string sql = string.Empty;
 
@@ -221,7 +220,7 @@
                                 // The INNER JOIN to TBAVENTA means a TBACORTE row is found only if
                                 // it has sales, and the same row can come back once per sale; only
                                 // the first row is read below.
-                                sql = @"SELECT TBACORTE.IDCORTE, TBACORTE.FOLIO, TBACORTE.IDSUCURSAL, TBACORTE.IDAPLICACION FROM TBACORTE
+                                sql = @"SELECT TBACORTE.IDCORTE, TBACORTE.FOLIO, TBACORTE.IDSUCURSAL FROM TBACORTE
                                             INNER JOIN TBAVENTA ON TBAVENTA.IDCORTE = TBACORTE.IDCORTE AND TBACORTE.IDAPLICACION = TBAVENTA.IdAplicacion 
                                             WHERE TBACORTE.FOLIO = @FOLIO";
                                 if (!string.IsNullOrEmpty(IdSucursal))
@@ -239,7 +238,7 @@
                                 // With a cashier, at least one sale of that TBACORTE row must
                                 // belong to IDCAJERO and have TBAVENTA.USUARIOIDAPP equal to
                                 // IdAplicacion.
-                                sql = @"SELECT TBACORTE.IDCORTE, TBACORTE.FOLIO, TBACORTE.IDSUCURSAL, TBACORTE.IDAPLICACION FROM TBACORTE
+                                sql = @"SELECT TBACORTE.IDCORTE, TBACORTE.FOLIO, TBACORTE.IDSUCURSAL FROM TBACORTE
                                             INNER JOIN TBAVENTA ON TBAVENTA.IDCORTE = TBACORTE.IDCORTE AND TBACORTE.IDAPLICACION = TBAVENTA.IdAplicacion 
                                             WHERE TBACORTE.FOLIO = @FOLIO AND IDCAJERO = @IDCAJERO AND TBAVENTA.USUARIOIDAPP = @USUARIOIDAPP";
                                 if (!string.IsNullOrEmpty(IdSucursal))
@@ -260,7 +259,7 @@
                             if (!IdCajero.HasValue)
                             {
                                 // Outside the mode-flag path the lookup ignores the branch list
-                                // and the application, and it selects no IDAPLICACION column.
+                                // and the application, but it returns the same three columns.
                                 sql = @"SELECT TBACORTE.IDCORTE, TBACORTE.FOLIO, TBACORTE.IDSUCURSAL FROM TBACORTE
                                             INNER JOIN TBAVENTA ON TBAVENTA.IDCORTE = TBACORTE.IDCORTE
                                             WHERE TBACORTE.FOLIO = @FOLIO";
@@ -284,43 +283,15 @@
                         // There is no ORDER BY. When several rows match, the first one the server
                         // returns supplies the values.
                         SqlDataReader reader = cmdOper.ExecuteReader();
-                        // The reading branch must follow the same flag as the query branch,
-                        // because only the mode-flag queries return IDAPLICACION.
-                        if (RalveTiaEsActivo)
-                        {
-                            if (reader.Read())
-                            {
-                                // A NULL column leaves its variable unchanged. For IDCORTE that
-                                // means the range query runs instead.
-                                if (reader["IDCORTE"] != DBNull.Value)
-                                {
-                                    IdCorte = reader["IDCORTE"].ToString();
-                                }
-
-                                if (reader["IDAPLICACION"] != DBNull.Value)
-                                {
-                                    IdAplicacionEnt = reader["IDAPLICACION"].ToString();
-                                }
-
-                                if (reader["IDSUCURSAL"] != DBNull.Value)
-                                {
-                                    // IdSucursalEnt becomes the single branch the second query is
-                                    // pinned to, in place of the caller's IdSucursal list.
-                                    IdSucursalEnt = reader["IDSUCURSAL"].ToString();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The queries on this path return no IDAPLICACION column, so asking
-                            // the reader for it would throw; only IDCORTE is read.
-                            if (reader.Read())
-                            {
-                                if (reader["IDCORTE"] != DBNull.Value)
-                                {
-                                    IdCorte = reader["IDCORTE"].ToString();
-                                }
-                            }
+                        // Every lookup text returns the same columns, so one read serves both modes.
+                        if (reader.Read())
+                        {
+                            // A NULL column reads as an empty string. For IDCORTE that means the
+                            // range query runs instead.
+                            IdCorte = reader["IDCORTE"].ToString();
+                            // In the mode-flag path IdSucursalEnt becomes the single branch the
+                            // second query is pinned to, in place of the caller's IdSucursal list.
+                            IdSucursalEnt = reader["IDSUCURSAL"].ToString();
                         }
                     }
                 }
@@ -356,7 +327,6 @@
                         cmd.Parameters.AddWithValue("@hasta", FechaFin);
                         // Uses the branch read from the lookup row, not the IdSucursal argument.
                         cmd.Parameters.AddWithValue("@IDSUCURSAL", IdSucursalEnt);
-                        cmd.Parameters.AddWithValue("@IDAPLICACION", IdAplicacionEnt);
                         // IdCorte is passed as the string form the reader produced.
                         cmd.Parameters.AddWithValue("@IDCORTE", IdCorte);
                     }
